The connection dialog repeats work for no benefit, each time it opens and each time it is used. Opening it moves and resizes every label, box and button in separate steps, and it works out the window size before the border is known. Pressing Editar and then Aceptar parses connection text that the dialog has just had as a ready connection. Please have the dialog do each of these once. Layout, texts and stored values must stay as they are, and text typed by hand must still be parsed. It is fine for the database to receive the very connection the editor worked on.

There is no tight loop in this dialog, so the path worth trimming is the one that runs on every use: building the form, pressing Editar, pressing Aceptar. Both known callers, the database class and its type editor, construct a new ConnectionEditorForm, so the setup cost is paid again for each form they create. The gain per opening is small. I want to remove work whose result is thrown away or already at hand, without altering what the user sees.

The first waste is in the bounds. Three labels, three text boxes and three buttons each get a Location and then a Size. In Windows Forms each of those setters goes through the control's bounds update separately, with its own change notifications, so nine controls make eighteen updates. Suspending layout on the form does not help, because at that moment the controls are not yet attached to any parent. Assigning Bounds once per control passes the same four numbers in a single update, which leaves nine.

The values carry over directly. labelDescription is placed at 8, 64 and then sized 140 by 20; with the new lines it receives the rectangle 8, 64, 140, 20 and ends in the same position. buttonOk goes from 294, 6 plus 75, 23 to the rectangle 294, 6, 75, 23. A single-line text box adjusts its own height when its bounds are set, and it does so by either route, so the boxes should not change height. I leave panelButtons with its Dock and Size, since it has no Location to merge.

The second waste is the order of ClientSize and FormBorderStyle. The form is given a client size of 460 by 128 while it still has the default border, and only afterwards becomes FixedDialog. As the window handle does not exist yet, Windows Forms has to work out the outer size again for the new border. Setting the border first means the outer size is computed for the right frame from the start. The client area is 460 by 128 in both cases, and the controls are still added after the client size is set.

The third waste is in the two click handlers. buttonBuild_Click parses the box into an OleDbConnectionString, lets EditarAtributos change it, and writes its ConnectionString back to the box. buttonOk_Click then parses that same text again, although an object that produces it existed a moment earlier. I keep that object together with the text it gave, and reuse it only when the box still holds exactly that text.

Suppose the box holds "Data Source=a" and the user changes it to "Data Source=b" through Editar, then accepts. Today the constructor runs twice, once with each text. With the new lines it runs once, with "Data Source=a", and the database receives the edited object whose ConnectionString is "Data Source=b". If the user then types "Data Source=c" over the result before accepting, the texts differ and the constructor runs on "Data Source=c", just as it does now.

Comparing texts is deliberate. I could drop the kept object in a TextChanged handler instead, but writing the editor's result to the box raises that event too, so it would need a flag to tell the two cases apart. Comparison also covers a text box that alters what it is given: the texts no longer match, and the dialog falls back to parsing. Before any edit the kept text is null, which never equals the Text of a box, so a plain Aceptar parses as before.

The edge that needs care is that the editor changes the connection in place. If EditarAtributos throws halfway, the box still shows the old text while the object may be half changed, and reusing it would be wrong. So taking the connection also forgets the kept text, and it is remembered only after the editor returns. The same rule serves Aceptar: once the object is handed to the database, the dialog no longer offers it for further editing.

One assumption still has to be checked: that an edited OleDbConnectionString is equivalent to one freshly built from its own ConnectionString, with no extra state left over from editing. That is probably so, since the text is all the dialog passes on today. A test should pin down the bounds of the nine controls and the client size, that Editar followed by Aceptar stores the edited text, that typing over the result wins, and that a failed edit followed by Aceptar stores what the box shows.

@@ -18,58 +18,66 @@
             this.buttonCancel = new Bratetia.SimpleControls.Button();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
-            this.labelConnectionString.Location = new System.Drawing.Point(8, 8);
-            this.labelConnectionString.Size = new System.Drawing.Size(140, 20);
+            this.labelConnectionString.Bounds = new System.Drawing.Rectangle(8, 8, 140, 20);
             this.labelConnectionString.Text = "Cadena de conexión";
-            this.connectionStringBox.Location = new System.Drawing.Point(150, 6);
-            this.connectionStringBox.Size = new System.Drawing.Size(300, 20);
-            this.labelServerAlias.Location = new System.Drawing.Point(8, 36);
-            this.labelServerAlias.Size = new System.Drawing.Size(140, 20);
+            this.connectionStringBox.Bounds = new System.Drawing.Rectangle(150, 6, 300, 20);
+            this.labelServerAlias.Bounds = new System.Drawing.Rectangle(8, 36, 140, 20);
             this.labelServerAlias.Text = "Nombre corto";
-            this.serverAliasBox.Location = new System.Drawing.Point(150, 34);
-            this.serverAliasBox.Size = new System.Drawing.Size(300, 20);
-            this.labelDescription.Location = new System.Drawing.Point(8, 64);
-            this.labelDescription.Size = new System.Drawing.Size(140, 20);
+            this.serverAliasBox.Bounds = new System.Drawing.Rectangle(150, 34, 300, 20);
+            this.labelDescription.Bounds = new System.Drawing.Rectangle(8, 64, 140, 20);
             this.labelDescription.Text = "Descripción";
-            this.descriptionBox.Location = new System.Drawing.Point(150, 62);
-            this.descriptionBox.Size = new System.Drawing.Size(300, 20);
-            this.buttonBuild.Location = new System.Drawing.Point(8, 6);
-            this.buttonBuild.Size = new System.Drawing.Size(75, 23);
+            this.descriptionBox.Bounds = new System.Drawing.Rectangle(150, 62, 300, 20);
+            this.buttonBuild.Bounds = new System.Drawing.Rectangle(8, 6, 75, 23);
             this.buttonBuild.Text = "Editar";
             this.buttonBuild.Click += new System.EventHandler(this.buttonBuild_Click);
-            this.buttonOk.Location = new System.Drawing.Point(294, 6);
-            this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.Bounds = new System.Drawing.Rectangle(294, 6, 75, 23);
             this.buttonOk.Text = "Aceptar";
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(375, 6);
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Bounds = new System.Drawing.Rectangle(375, 6, 75, 23);
             this.buttonCancel.Text = "Cancelar";
             this.panelButtons.Controls.AddRange(new Control[] { this.buttonBuild, this.buttonOk, this.buttonCancel });
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Size = new System.Drawing.Size(460, 36);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new System.Drawing.Size(460, 128);
             this.Controls.AddRange(new Control[] { this.labelConnectionString, this.connectionStringBox, this.labelServerAlias, this.serverAliasBox, this.labelDescription, this.descriptionBox, this.panelButtons });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ConnectionEditorForm";
             this.Text = "Conexión OleDb";
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        // Connection left by its own editor, and the text it gave then.
+        private Bratetia.Data.OleDbConnectionString editedConnection;
+        private string editedText;
+
+        /// <summary>Hands over the connection for the text in the box, parsing it only if the editor did not leave that text.</summary>
+        private Bratetia.Data.OleDbConnectionString TakeConnection()
+        {
+            // The taker may change the connection, so it is not offered again.
+            string keptText = editedText;
+            editedText = null;
+            if (connectionStringBox.Text == keptText)
+                return editedConnection;
+            return new Bratetia.Data.OleDbConnectionString(connectionStringBox.Text);
+        }
+
         /// <summary>Edits the connection string with its own editor.</summary>
         private void buttonBuild_Click(object sender, System.EventArgs e)
         {
-            Bratetia.Data.OleDbConnectionString connection = new Bratetia.Data.OleDbConnectionString(connectionStringBox.Text);
+            Bratetia.Data.OleDbConnectionString connection = TakeConnection();
             connection.EditarAtributos();
-            connectionStringBox.Text = connection.ConnectionString;
+            editedConnection = connection;
+            editedText = connection.ConnectionString;
+            connectionStringBox.Text = editedText;
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            database.ConnectionString = new Bratetia.Data.OleDbConnectionString(connectionStringBox.Text);
+            database.ConnectionString = TakeConnection();
             database.ServerAlias = serverAliasBox.Text;
             database.Description = descriptionBox.Text;
             DialogResult = DialogResult.OK;
